The scanner dialog handles failures badly. When an image has been acquired but the last used device cannot be saved, the user gets a transfer error and the scan is not accepted. When a device's scan options cannot be read, the exception escapes from the selection, so the dialog may not even open. Every acquisition error shows the same text without a cause.

An acquired image should always be accepted. Unreadable options should not stop the dialog from opening, but must block scanning with another device's values. Error messages should say what went wrong.

The click handler has one outer catch (Exception) for two very different failures. It covers the acquisition, and it also covers SaveLastDevice, which runs only after AcquireImage has returned. The comment in that catch admits the consequence: _ImageFilename is already set, although the dialog does not close with OK. So the image exists, and the user is told through SR.ErrorTransferingImage that the transfer failed.

These two steps do not deserve the same weight. The acquired image is the purpose of the dialog, while the stored device name only serves as a default for later use. If the property service refuses the write, the user loses a preselection at most. Today that user has to scan the document again, and a second attempt probably fails at the same point, because the property service is still refusing.

I therefore give SaveLastDevice its own try block inside the outer one. Its catch writes a warning with Trace.TraceWarning, including the whole exception, and then control continues to the lines that set DialogResult.OK and close the dialog. I do not show a message there. An error box after a successful scan would invite exactly the misunderstanding I want to remove, and the user cannot do anything about it at that moment.

The second problem is the loading of the scan options. LoadScanImgOptions throws ArgumentNullException("Property Container") when the property service returns no container, and any exception from the service itself takes the same way out. The present comment says where that leads: out of the event handler, and out of the constructor when the initial selection raises the event. One device with an unreadable property path can therefore prevent the dialog from being created at all, even if another device would work.

The exception type is misleading as well. ArgumentNullException reports a bad argument from a caller, but here no argument is null; a service returned nothing. Its message would speak of a parameter called "Property Container", which does not exist. InvalidOperationException with a plain sentence describes the situation better. The exception no longer leaves the dialog, so its type matters mainly for whoever reads the code.

There is also a quieter fault in the assignments. Each of the five values goes into _Settings as soon as it has been read. Suppose device A has left a brightness of 10 and a contrast of 1.5 there, and device B stores a brightness of 40 but its contrast cannot be read. Under the present lines _Settings ends up with brightness 40 from B and contrast 1.5 from A. If the application survives the exception, a later scan uses that mixture.

With the new lines all five values are read into locals first, and _Settings is written only after the last read has succeeded. In the same example _Settings keeps 10 and 1.5, so it consistently describes A. That is still wrong for B, which is why the failure must also be remembered. The field _OptionsError holds it, and it is null again as soon as a load succeeds, for example when the user goes back to A.

The selection handler now calls TryLoadScanImgOptions, which catches the failure, wraps it in an InvalidOperationException that names the selected device, and stores it. UpdateUI then always runs, whereas today it is skipped when loading throws. The constructor also finishes, so the dialog opens and the user can pick another device. A caller notices this difference: an unreadable option set no longer surfaces as an exception from creating the dialog.

I considered showing a message directly from the selection handler. The first selection is made in the constructor, before the dialog is visible, so a message box there would be owned by a window that nobody has seen yet. It would also appear for a device that the user may not intend to use. The moment that matters is the click on the adjust button, so I report the problem there.

On that click, a remembered failure leads to one more attempt to read the options. A property service that was unreachable for a moment is then no obstacle, and the user need not change the selection back and forth. If the second attempt fails too, the handler shows the error and returns before anything is acquired. Falling back to the values of a fresh ImageManipulationOptions would be easier, but it would silently scan with settings that nobody configured for this device. Those defaults remain what they are now, namely the fallback for single missing keys.

The third weakness is the text itself. The outer catch does not even name the exception, so every cause ends in the same SR.ErrorTransferingImage. I keep that text as the first line, since it is probably localised, and append the messages of the exception and of its inner exceptions. Walking the chain is necessary because my own wrapper only says whose options could not be read, while the reason sits in InnerException. The appended sentences from this class are in English, which I accept for diagnostic detail.

As an example, take a device displayed as "Scanner A" for which the property service returns null. At present selecting it throws, and if it is the initial selection no dialog appears. With the new lines the dialog opens, and a click on the adjust button tries again. If the container is still null, the user reads the known transfer error, an empty line, then that the scan options of "Scanner A" could not be read, and finally that the property service returned no container.

TwainImagingService creates this dialog in a using statement and returns dialog.ImageFilename. The constructor signature and that property stay as they are, so this code keeps compiling. It benefits directly, because a failed save now ends with OK and the filename of the acquired image. Several comments need correcting with the behaviour, among them the file header, which says that any failure leaves the dialog open, the one at the initial selection, the one in the outer catch, the one about the exception propagating out of the event handler, and the one about overwriting the fields of _Settings.

Tests should pin down four cases. A failing save must still close with OK and keep the filename. A failing option load must let the constructor finish and must leave _Settings untouched, including when only a later key fails. A click must not acquire while the options remain unreadable, and must acquire once the retry succeeds. An acquisition error must keep the dialog open and show its cause. All of this needs a replaceable property service, and whether AppRuntime allows that still has to be checked.

@@ -4,11 +4,13 @@
  * device reads brightness, contrast, size, grayscale and extra-page options from that device's
  * property path into _Settings, which is later passed to AcquireImage. The adjust button runs the
  * acquisition; on success it keeps the returned filename, saves the device's display text under a
- * per-workstation path and closes with OK. Any failure shows an error message and leaves the
- * dialog open.
+ * per-workstation path and closes with OK. If the options cannot be read or the acquisition fails,
+ * the cause is shown and the dialog stays open. A failure to save the last device is only traced,
+ * because the image has already been acquired.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,9 @@
 
         // Imaging Options
         private AcquireSettings _Settings;
+
+        // Why the options of the selected device could not be read, null if there was no failure
+        private Exception _OptionsError;
 
         // Temporary folder, where the temporary separated files are stored
         private string _TempFolder;
@@ -112,8 +117,9 @@
                     }
                 }
                 // Changing the index from -1 raises SelectedIndexChanged, which loads that
-                // device's options; with no devices this never runs, so _Settings keeps whatever
-                // the caller passed.
+                // device's options. A failed load does not throw here, btnScanAdjust_Click
+                // retries and reports it. With no devices this never runs, so _Settings keeps
+                // whatever the caller passed.
                 cbDevices.SelectedIndex = selectedIndex;
             }
             // Needed for the empty-list case, where no SelectedIndexChanged event has run
@@ -201,6 +207,14 @@
 
             // Selected device
             DeviceComboBoxItem deviceComboBoxItem = cbDevices.SelectedItem as DeviceComboBoxItem;
+
+            // After a failed load _Settings does not describe this device, so the options are read
+            // once more and nothing is scanned if that fails too.
+            if (_OptionsError != null && !TryLoadScanImgOptions())
+            {
+                ShowAcquireError(_OptionsError);
+                return;
+            }
 
             try
             {
@@ -220,18 +234,41 @@
 
                 // Reached only when AcquireImage returned; stores display text, which the
                 // constructor matches through ToString.
-                SaveLastDevice(cbDevices.SelectedItem.ToString());
+                try
+                {
+                    SaveLastDevice(cbDevices.SelectedItem.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The image is already acquired; only the default for the next dialog is
+                    // lost, and that must not cost the user the scan.
+                    Trace.TraceWarning("The last used device could not be saved: {0}", ex);
+                }
 
                 // The caller reads ImageFilename after the dialog returns OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch (Exception)
-            {
-                // Catches failures from both AcquireImage and SaveLastDevice; in the latter case
-                // _ImageFilename is already set though the dialog does not close with OK.
-                MessageDialog.Show(this, SR.ErrorTransferingImage);
-            }
+            catch (Exception ex)
+            {
+                // Failures of SaveLastDevice are handled above and do not arrive here.
+                ShowAcquireError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows that no image could be acquired, together with the cause
+        /// </summary>
+        /// <param name="error">The failure to report</param>
+        private void ShowAcquireError(Exception error)
+        {
+            string message = SR.ErrorTransferingImage + Environment.NewLine;
+            // The actual reason is often found only in an inner exception.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            MessageDialog.Show(this, message);
         }
 
         /// <summary>
@@ -241,9 +278,30 @@
         /// <param name="e"></param>
         private void cbDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Options load before UpdateUI so the settings match the newly selected device.
-            LoadScanImgOptions();
+            // Options load before UpdateUI so the settings match the newly selected device. A
+            // failure is kept in _OptionsError until the user wants to scan.
+            TryLoadScanImgOptions();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Loads the options of the selected device and keeps a failure in _OptionsError
+        /// </summary>
+        /// <returns>true if the options were loaded; otherwise, false.</returns>
+        private bool TryLoadScanImgOptions()
+        {
+            try
+            {
+                LoadScanImgOptions();
+                _OptionsError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _OptionsError = new InvalidOperationException(
+                    string.Format("The scan options of \"{0}\" could not be read.", cbDevices.SelectedItem), ex);
+                return false;
+            }
         }
 
         private void LoadScanImgOptions()
@@ -251,22 +309,29 @@
             // Options are read for the device selected in the combo box and written into
             // the same _Settings instance later passed to AcquireImage.
             IPropertyContainer propertyContainer = GetPropertyContainerScanConfig(cbDevices.SelectedItem == null ? null : cbDevices.SelectedItem.ToString());
-            // The exception propagates out of the event handler, and out of the constructor when
-            // raised by the initial selection.
+            // TryLoadScanImgOptions catches the exception and adds the name of the device.
             if (propertyContainer == null)
-                throw new ArgumentNullException("Property Container");
+                throw new InvalidOperationException("The property service returned no container.");
 
             // A fresh ImageManipulationOptions supplies the fallback value for each key the
             // container lacks.
             ImageManipulationOptions defaultOpt = new ImageManipulationOptions();
 
-            // Each value overwrites the matching _Settings field, so options from a previously
-            // selected device do not survive a change of selection.
-            _Settings.ScanImgBrightness = propertyContainer.GetInt32(UncPathHelper.ExtractKey("Brightness"), defaultOpt.Brightness);
-            _Settings.ScanImgConstrast = propertyContainer.GetDouble(UncPathHelper.ExtractKey("Contrast"), defaultOpt.Contrast);
-            _Settings.ScanImgSize = propertyContainer.GetInt32(UncPathHelper.ExtractKey("Size"), defaultOpt.Size);
-            _Settings.ScanImgGrayscale = propertyContainer.GetBoolean(UncPathHelper.ExtractKey("Grayscale"), defaultOpt.Grayscale);
-            _Settings.AskMorePages = propertyContainer.GetBoolean(UncPathHelper.ExtractKey("AskMorePages"), defaultOpt.AskMorePages);
+            // All values are read before the first one is stored, so a failure part way does not
+            // leave a mixture of two devices in _Settings.
+            var brightness = propertyContainer.GetInt32(UncPathHelper.ExtractKey("Brightness"), defaultOpt.Brightness);
+            var contrast = propertyContainer.GetDouble(UncPathHelper.ExtractKey("Contrast"), defaultOpt.Contrast);
+            var size = propertyContainer.GetInt32(UncPathHelper.ExtractKey("Size"), defaultOpt.Size);
+            var grayscale = propertyContainer.GetBoolean(UncPathHelper.ExtractKey("Grayscale"), defaultOpt.Grayscale);
+            var askMorePages = propertyContainer.GetBoolean(UncPathHelper.ExtractKey("AskMorePages"), defaultOpt.AskMorePages);
+
+            // Each value overwrites the matching _Settings field, so after a successful load no
+            // options from a previously selected device remain.
+            _Settings.ScanImgBrightness = brightness;
+            _Settings.ScanImgConstrast = contrast;
+            _Settings.ScanImgSize = size;
+            _Settings.ScanImgGrayscale = grayscale;
+            _Settings.AskMorePages = askMorePages;
         }
 
         /// <summary>
